When snapshot events arrive before the snapshot renderer has initialised, the stack display fails with a bare null reference exception. Clearing is the likeliest case, because it is handled even while the stack is hidden. A slot count smaller than the stack size also fails later with an unexplained out-of-range error. Both cases should produce a clear message that says which event was dropped, or how the sizes disagree.

The display subscribes to the snapshot manager's Created, Restored and Cleared events as soon as the manager is awake. It only builds `_items` in `Init`, which may wait for `SnapshotsRenderer` to raise its own initialised event. In the window between the two, every handler reaches `_items`. `SnapshotManagerOnCleared` does so unconditionally, because it deliberately runs while hidden. `SnapshotManagerOnCreated` and `SnapshotManagerOnRestored` do so once the display is visible. The result is a `NullReferenceException` from inside an event raised by another component. The stack trace points at the manager's invoke rather than at the ordering problem, so it is hard to diagnose.

I want each of these three handlers to check, right after any visibility check, whether the items exist. One small helper, placed next to `Init`, returns true when `_items` is built. Otherwise it logs a warning that names the dropped event, the current snapshot `Version` and the fact that `SnapshotsRenderer` has not initialised, with the display as the log context object. It then returns false so the handler bails out. `_snapshotManager` is always assigned before the events are hooked, so reading `Version` inside the helper is safe. I prefer one helper over three inline checks so the message stays identical. I also don't want to queue events until `Init`: the handlers work on slot state that `Init` builds fresh anyway, so replaying them would add behaviour rather than diagnose anything. For the same reason the Cleared comment needs amending. It still resets every slot once items exist, but before that it only logs.

The second weakness is in `Init` itself. It builds `MaxPossibleNumberOfSnapshots` slots, while the beat update and the created handler index up to `MaxNumberOfSnapshots - 1`. If those two settings ever disagree, the failure appears later as an `ArgumentOutOfRangeException` in a beat callback. At the end of `Init` I log an error when `count` is below `MaxNumberOfSnapshots`. With 5 slots built and a stack of 8, the new message reads "built 5 snapshot slots but the stack uses 8; items beyond slot 4 cannot be shown." Today nothing is logged there, and the first visible beat update throws at index 5. I only log here and do not clamp, because clamping would silently change which slots the ring uses.

Example: a puzzle loads and the manager raises Cleared before the renderer is ready. Today `_items.Count` throws. With the change, one warning saying "SnapshotManagerOnCleared ignored at snapshot version …" appears, and nothing else happens. Once `Init` has run, every handler behaves exactly as before, because the helper returns true and the rest of each body is untouched.

A test should raise Cleared, and then Created while visible, before `Init`, and assert one warning per event and no exception. It should also build the display with fewer possible slots than the stack size and expect a single error from `Init`. The beat update path (`OnPuzzleTilesUpdateProgress`) can probably still hit a null list if the display is shown early. I leave that alone for now, since it fires every beat and a per-beat warning would flood the console.

@@ -222,11 +222,36 @@
                     Item = item,
                 });
             }
+
+            if(count < _snapshotManager.MaxNumberOfSnapshots)
+            {
+                Debug.LogError($"{nameof(SnapshotsDisplay)}: built {count} snapshot slots but the stack uses {_snapshotManager.MaxNumberOfSnapshots}; items beyond slot {count - 1} cannot be shown.", this);
+            }
+        }
+
+        /// <summary>
+        /// Item events can arrive before Init builds the list. Those are dropped with a warning
+        /// instead of failing on the missing list.
+        /// </summary>
+        private bool AreItemsReady(string eventName)
+        {
+            if(_items != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"{nameof(SnapshotsDisplay)}: {eventName} ignored at snapshot version {_snapshotManager.Version}, the items are not built yet because {nameof(SnapshotsRenderer)} has not initialized.", this);
+            return false;
         }
 
         private void SnapshotManagerOnCreated()
         {
             if(!_isVisible)
+            {
+                return;
+            }
+
+            if(!AreItemsReady(nameof(SnapshotManagerOnCreated)))
             {
                 return;
             }
@@ -276,6 +301,11 @@
         private void SnapshotManagerOnRestored()
         {
             if(!_isVisible)
+            {
+                return;
+            }
+
+            if(!AreItemsReady(nameof(SnapshotManagerOnRestored)))
             {
                 return;
             }
@@ -299,10 +329,16 @@
         }
 
         /// <summary>
-        /// Runs even while hidden, so every slot is reset.
+        /// Runs even while hidden, so every slot is reset. Before the items are built there are
+        /// no slots, and it only logs.
         /// </summary>
         private void SnapshotManagerOnCleared()
         {
+            if(!AreItemsReady(nameof(SnapshotManagerOnCleared)))
+            {
+                return;
+            }
+
             for(int i = 0; i < _items.Count; i++)
             {
                 ItemWrapper itemWrapper = _items[i];
